Signal groups whose labels compare equal, including labels that differ only in case, do not hold a steady order. Adding an unrelated group can swap two groups that were already in the collection. The visible list then shuffles for no reason, and looking up the first group for a signal type can start returning a different group, although neither candidate was touched.

Adding a group should leave the relative order of equally labelled groups alone, with a newcomer placed after its equals. The case-insensitive, culture-aware sorting by label must stay as it is.

Each successful add appends the group to `groups` and then calls `groups.Sort(CompareByLabel)` on the whole list. `List.Sort` is documented as unstable, and the comment above the call admits that groups with equal labels may change their relative order. The comparison looks only at `Label`, ignoring case, so "Speed" and "speed" count as a tie. Nothing in the comparison settles a tie, so the outcome depends on how the library happens to move elements around.

This is more than cosmetic, because `FindFirstGroup` hands its filter to `groups.Find`, which returns the first match in list order. If two equally labelled groups both satisfy the filter, their order decides the answer. `SignalTypeManager` keeps one of these collections for its lifetime as an `ISignalGroups`, so groups probably arrive over time, and any later add is a chance for the answer to flip.

A small example shows it. Add g1 with label "Speed", then g2 with label "speed", then g3 with label "Brake". Before the last sort the list is g1, g2, g3. An unstable sort is free to return g3, g2, g1, and a three-element routine that swaps the first and last entries when they are out of order does exactly that: g3 changes places with g1, then g2 and g1 compare equal and stay reversed. With the new lines, g2 stays put because the comparison with g1 gives zero, and g3 walks back past both to index 0. The result is g3, g1, g2 every time.

The obvious alternative is to find the newcomer's slot and insert it there, without touching the rest. I decide against it because it assumes the list is still sorted when the add begins. The comparison uses the current culture, which can change between adds, and I would have to check whether a group's label can change after it is stored. Today every insert re-sorts everything and so repairs such drift, and I want to keep that property. Breaking ties by name inside `CompareByLabel` is another option, but it would impose an alphabetical order on equal labels that nobody asked for, and a newcomer could land ahead of older groups.

So I keep the full re-sort and make it stable with an insertion sort. For each index, a helper walks back while the preceding group compares strictly greater, and stops at the first one that is equal or smaller. The strict test is what protects ties. The group moves only if its slot lies before its current index. On a list that is already in order apart from the newcomer, that costs one comparison for each older group after the first, plus the newcomer's walk, so an ordinary add stays linear. A badly disordered list is quadratic, which I accept for a collection of groups that is probably small.

Edge cases are mild. With a single group the loop body never runs. If labels change so that two groups become equal, they keep the list order they had, which may not be the order of adding, so the comments speak of relative order. The slot is worked out before anything is removed, so an exception while reading a label cannot lose a group. Such an exception would now reach the caller directly, whereas `List.Sort` wraps it in an `InvalidOperationException`; I see no reason for anyone to rely on the wrapper.

The comments need to follow the code. The class header should state the ordering rule for ties, `FindFirstGroup` should say that list order picks the winner, and the warning about the unstable sort has to go because it is no longer true.

A test should add "Speed", "speed" and "Brake" under three names and expect g3, g1, g2 on enumeration. A second should use two equally labelled groups that both match a signal type, add several groups that sort ahead of them, and check that `FindFirstGroup` returns the same instance after each add. A third, with "Alpha", "Gamma" and then "beta", should confirm that distinct labels still sort without regard to case, with "beta" in the middle.

@@ -1,6 +1,8 @@
 /*
  * Keeps signal groups in a list sorted by label, case-insensitively under the current culture,
- * with at most one group per name as judged by NameFilter. Every Add goes through AddSorted, which
+ * with at most one group per name as judged by NameFilter. Groups whose labels compare equal keep
+ * their relative order when another group is added, and the new group goes after its equals.
+ * Every Add goes through AddSorted, which
  * returns an existing group of the same name instead of inserting, so the label and types passed
  * are then ignored. The finds hand a filter's Matches to List.Find, which returns the first match
  * or null.
@@ -51,6 +53,8 @@
     }
 
     public ISignalGroup FindFirstGroup(SignalType signalType) {
+        // List order decides which group wins when several match, so the result relies on
+        // SortByLabel leaving groups with equal labels in place.
         FirstGroupFilter filter = new FirstGroupFilter();
         filter.signalType = signalType;
         return groups.Find(filter.Matches);
@@ -69,10 +73,35 @@
         }
 
         groups.Add(group);
-        // The whole list is re-sorted on each insert. List.Sort is unstable, so groups with equal
-        // labels may change their relative order.
-        groups.Sort(CompareByLabel);
+        // The whole list is re-sorted on each insert, because the current culture may have changed
+        // since the last one.
+        SortByLabel();
         return group;
+    }
+
+    // A stable insertion sort. List.Sort is unstable and could swap groups with equal labels. The
+    // list is normally in order except for its last element, so one pass is cheap.
+    private void SortByLabel() {
+        for (int i = 1; i < groups.Count; i++) {
+            int position = FindSortedPosition(i);
+            if (position < i) {
+                ISignalGroup group = groups[i];
+                groups.RemoveAt(i);
+                groups.Insert(position, group);
+            }
+        }
+    }
+
+    // Expects the groups before index to be sorted already. Stops behind the last group whose label
+    // is not greater, so equal labels are never passed.
+    private int FindSortedPosition(int index) {
+        ISignalGroup group = groups[index];
+        int position = index;
+        while (position > 0 && CompareByLabel(groups[position - 1], group) > 0) {
+            position--;
+        }
+
+        return position;
     }
 
     private static int CompareByLabel(ISignalGroup x, ISignalGroup y) {
